The checks that decide whether the view template naming window may open are harder to read than they should be. The family document refusal and the no-templates refusal each spell out the same dialog title and the same cancelled result, and the template search sits between them with its error handling squeezed into a filter. Please simplify this so that each refusal is stated once and the command reads as a short run of checks followed by opening the window. Users must see the same dialogs and get the same results as today, including when a view cannot report whether it is a template.

Execute turns a document away in two cases before it tries to open the window. A family document gets a TaskDialog with the title from StringAt411 and the message from StringAt412, and a project without view templates gets the same title with the message from StringAt413. Both then return Result.Cancelled. The only things that differ are the condition and the message, yet each case takes a full braced block, so the shared part is written twice and could drift apart if someone adjusts one title or result and forgets the other.

Between those two blocks sits the template search. It collects every View, filters with a lambda that holds a whole try and catch on one line, and then calls Any with no argument on the filtered sequence. The result lands in a local called tpls, which sounds like a collection of templates but is really a bool, so `if (!tpls)` makes me look back up to see what it means. A three-line comment has to explain both the swallowed exception and the early stop, because the expression shows neither clearly.

I want the two refusals to go through one small private method, TurnAway, which takes the message, shows it under the common title and returns Result.Cancelled. Because it returns the result, each check fits on one line in the same shape as the null check on uidoc just above. The search moves to HasViewTemplate, whose name says what the bool means, and the per-view read moves to IsTemplate, where the try and catch have room to be read.

I also considered one method that works out a refusal message and returns null when the document is acceptable. That would leave a single dialog in Execute, but it gives null a special meaning, and a message lookup that ever returned null would silently let a family document through. Keeping the two conditions in Execute avoids that and keeps the order obvious: family documents are refused first, and the collector never runs for them. Merging both conditions into one test is no good either, since the user needs to know which of the two reasons applies.

The part to handle carefully is the view whose IsTemplate read throws. Take a project with three views where the first reports false, the second throws and the third reports true. Today the lambda yields false, false and true, Any finds the third view, tpls is true and Execute goes on to the window. With IsTemplate passed straight to Any, the same three answers come back in the same order and HasViewTemplate returns true. If the third view reported false instead, both forms would visit all three views, answer false, and end with the StringAt413 message and Result.Cancelled. Any with a predicate stops at the first match just as filtering followed by Any does, so no extra views are read.

For a family document, the present lines show StringAt411 and StringAt412 and return Result.Cancelled, and TurnAway called with StringAt412 does exactly that. One tiny difference is that the message is now looked up before the title, because it is evaluated as an argument before the method body runs. These are probably plain string lookups, so the order should not matter. An exception thrown by the collector itself, as opposed to a single view, still escapes Execute as it does now, because the search stays ahead of the try block and I catch nothing new around it.

Nothing outside the class should need to follow. The tool catalog refers to this command by its type, and the three methods are private and static, so neither the type nor the Execute signature moves. The explanatory comment is split so that each half sits beside the code it describes.

A test should pin down four documents: a family document, a project with no templates, a project with one template, and a project where one view throws on the read while another is a template. The first two should give their own message and Result.Cancelled, and the last two should reach the window. Since these types need a running Revit session, that is probably a manual check.

@@ -32,26 +32,8 @@
             if (uidoc == null) { e = StringTable.StringAt410(); return Result.Failed; }
             var doc = uidoc.Document;
 
-            if (doc.IsFamilyDocument)
-            {
-                TaskDialog.Show(StringTable.StringAt411(), StringTable.StringAt412());
-                return Result.Cancelled;
-            }
-
-            // A view whose IsTemplate read throws is treated as not a template instead of aborting
-            // the check. Any stops at the first template it finds, so the whole view collection is
-            // scanned only when there is none.
-            var tpls = new FilteredElementCollector(doc)
-                .OfClass(typeof(View))
-                .Cast<View>()
-                .Where(v => { try { return v.IsTemplate; } catch { return false; } })
-                .Any();
-
-            if (!tpls)
-            {
-                TaskDialog.Show(StringTable.StringAt411(), StringTable.StringAt413());
-                return Result.Cancelled;
-            }
+            if (doc.IsFamilyDocument) return TurnAway(StringTable.StringAt412());
+            if (!HasViewTemplate(doc)) return TurnAway(StringTable.StringAt413());
 
             try
             {
@@ -67,5 +49,31 @@
                 return Result.Failed;
             }
         }
+
+        // Tells the user why the naming window is not opened for this document and returns the
+        // result that goes with every such refusal.
+        private static Result TurnAway(string reason)
+        {
+            TaskDialog.Show(StringTable.StringAt411(), reason);
+            return Result.Cancelled;
+        }
+
+        // Any stops at the first template it finds, so the whole view collection is scanned only
+        // when there is none.
+        private static bool HasViewTemplate(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Any(IsTemplate);
+        }
+
+        // A view whose IsTemplate read throws is treated as not a template instead of aborting
+        // the check.
+        private static bool IsTemplate(View v)
+        {
+            try { return v.IsTemplate; }
+            catch { return false; }
+        }
     }
 }
